Paging in the knife shop is awkward. A drag that passes the threshold always moves exactly one page, however far the bar was carried. The bar then often springs back past the point where the finger let go. The scrollbar target is also kept as a running sum that is separate from the page number, so after a caller positions the view the two can drift apart. A drag that interrupts an ease also inherits the old velocity. Long drags should land on the page nearest the release point. The target position should always follow from the page, and the page widgets should refresh only when the page actually changes.

Today OnPointerUp takes the difference between the current scrollbar value and the value stored in OnPointerDown and scales it by _PAGE_MOVESPEED_sensitivity. If the result reaches 1f / content.childCount, it calls FlipPage(1) or FlipPage(-1), depending on the sign. FlipPage moves targetPage by one within its limits, stopping forward at _PAGE_ALLKNIFE_count - 1 and backward at _PAGE_APPLEKNIFE_startPage. In the same step it adds or subtracts 1f / (content.childCount - 1) from targetValue. Update then eases the bar toward targetValue with SmoothDamp.

The first weakness is that the size of the drag only ever decides the direction. Take 4 content children and sensitivity 2.5. A user starts on page 0 at value 0, drags the bar to 0.7 and releases. The scaled offset is 1.75, well past the 0.25 share, so FlipPage(1) runs. The page becomes 1 and the target becomes 1/3, and the bar eases back from 0.7 to 0.333, away from where the finger left it. Under the new lines the same release gives nearest page round(0.7 × 3) = 2, which is two pages forward. The target becomes page 2 at 2/3, and the bar settles from 0.7 to 0.667, which is the page the user was plainly heading for.

The second weakness is that targetValue is an accumulator and is never derived from targetPage. Callers set TargetPage and TargetValue on their own: the knife shop buttons and the header toggles write the page and then page / 2 as the value. A later flip adds one step of 1/(children − 1) on top of whatever was written. With 4 children, a caller that sets page 1 at 0.5 followed by a forward flip gives page 2 at about 0.833. No page sits at that value. From then on every flip keeps the offset. I want every page change made inside this class to recompute the value from the page, so it cannot drift no matter what came before.

I keep the file's own spacing of 1/(content.childCount − 1) per page rather than switching to the page / 2 mapping that callers use. FlipPage already uses this spacing. With 3 children the two mappings agree anyway. Whether the callers' mapping fits the actual child count is a question for those callers, not for this class. So after a caller sets page 1 at 0.5, a forward flip now lands on page 2 at 2/3 instead of 0.833. Flipping back gives 1/3, the value this class uses for page 1.

I put the arithmetic in two small helpers. PageToValue turns a page index into its bar position. ValueToNearestPage rounds a bar position to the closest page index. Both guard against a content with fewer than two children, where the step would be a division by zero or a negative count, and return 0 in that case. The limits stay in one place, a StepPages method that moves targetPage by any signed number of pages. It applies exactly the old FlipPage rules: a forward move happens only if targetPage is below _PAGE_ALLKNIFE_count - 1 and is clamped to that page, and a backward move happens only if targetPage is above _PAGE_APPLEKNIFE_startPage and is clamped to it.

I deliberately avoid a plain Mathf.Clamp of the result. Callers can set TargetPage beyond the flip range, since the header toggles probably jump to a knife-pack page above 2. With FlipPage as it is, a forward flip from there does nothing and a backward flip steps one page down. A clamp would pull that page down even on a forward drag. Keeping the one-sided checks preserves the current behaviour for such pages. When the page does not change, StepPages leaves targetValue untouched, so a value a caller wrote is still used when no page change happens.

FlipPage becomes a one-page call into StepPages, followed by needMove = true as now. That keeps the public signature the button listeners use. A direction of zero still counts as forward, because the direction >= 0 test survives. OnPointerUp keeps the same threshold test. When the test passes, it computes the signed distance from targetPage to the nearest page in the drag's direction and takes at least one page. A drag that just clears the threshold therefore behaves as it does today, and only a drag carried further moves several pages.

The "at least one" uses Mathf.Max(1, direction × (nearest − targetPage)), and that also covers the case where the nearest page lies behind the start. This can happen when the pointer goes down mid-ease: oldValue is then not on a page boundary, and a short drag can end nearer to a page on the opposite side. The product is then zero or negative, and the move falls back to one page in the drag's direction, which is what the user's gesture asked for.

A backward example: from page 2 at 2/3 the user drags to 0.05. The offset is about −0.617, so the direction is −1. The nearest page is round(0.15) = 0, so two pages are requested. StepPages gives max(0, 0) = page 0 at value 0. Today the same release gives page 1 at 1/3. A small drag is unchanged: moving 0.12 from 0 scales to 0.3, nearest is round(0.36) = 0, one page is taken, and the result is page 1 as now. A drag of 0.05 scales to 0.125, below the threshold, so nothing flips and the bar eases back to its current page.

OnPointerDown also resets moveSpeed to zero. SmoothDamp carries its velocity through that ref field. When a drag interrupts an ease, the stored velocity still describes the old motion, and the next ease after release would start from it, possibly pointing the wrong way and giving a visible lurch. FlipPage leaves the velocity alone, because a button tap during an ease should continue smoothly from the current motion.

In Update, the header toggle, page dot, header text and bottom widgets depend only on targetPage. Yet they are rewritten on every frame of the easing, with several GetChild and GetComponent lookups each time. I add an early return right after the SmoothDamp step when oldPage already equals targetPage. This keeps the code in place without reindenting it. The stop condition above it is untouched: it still waits for the bar to be within 0.01 of the target and for oldPage to equal targetPage. So the first frame after a page change still refreshes the visuals, as its comment says. One side effect is that something outside this class changing those widgets mid-ease is no longer overwritten every frame. Nothing in this class depends on that overwrite.

The comments have to follow. The class header says OnPointerUp moves one page and that Update syncs the widgets while it moves, and both claims become false. The TargetValue summary should say that the next page change from a drag or a flip replaces the written value. The "pages sit at 0, 1/3, 2/3 and 1" explanation moves onto PageToValue. The caller-facing surface stays the same: TargetPage, TargetValue, NeedMove, FlipPage and the two pointer handlers keep their signatures and setter rules.

A test should cover these cases with 4 children and sensitivity 2.5. Releases at 0.7 and 0.12 from page 0 should land on pages 2 and 1. A release at 0.05 from page 2 should land on page 0. A forward flip after page 1 was set at 0.5 should give exactly 2/3. A page set above the flip range should survive a forward drag. And moveSpeed should be zero right after OnPointerDown.

@@ -1,10 +1,12 @@
 /*
  * Drives the knife shop's paged scroll view. OnPointerDown records the scrollbar value and stops
- * the automatic motion. OnPointerUp checks the drag against a threshold and may call FlipPage,
- * which moves targetPage and targetValue by one page. Update then eases the scrollbar toward
- * targetValue and, while it moves, syncs the header toggle, page dot, header text and bottom
- * widgets to targetPage. Widgets are looked up in Awake and Start, so the pointer handlers and
- * Update depend on Start having run.
+ * the automatic motion. OnPointerUp checks the drag against a threshold and, if it passes, moves
+ * targetPage at least one page in the drag's direction, or on to the page nearest the release
+ * point when the bar was carried further. FlipPage moves one page for the buttons. Either way
+ * targetValue is recomputed from targetPage, so it cannot drift from the page. Update then eases
+ * the scrollbar toward targetValue and, whenever targetPage changes, syncs the header toggle,
+ * page dot, header text and bottom widgets to it once. Widgets are looked up in Awake and Start,
+ * so the pointer handlers and Update depend on Start having run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
 
     /// <summary>
     /// A negative value is ignored and the previous target kept; TargetPage behaves the same way.
+    /// The next page change from a drag or FlipPage replaces the value with the one derived from
+    /// the page.
     /// </summary>
     public float TargetValue
     {
@@ -117,14 +121,14 @@
 
         if (Mathf.Abs(offsetValue) * GameSettingConst_G._PAGE_MOVESPEED_sensitivity >= 1f / content.childCount)
         {
-            if (offsetValue > 0)
-            {
-                FlipPage(1);
-            }
-            else
-            {
-                FlipPage(-1);
-            }
+            int direction = offsetValue > 0 ? 1 : -1;
+            // A drag that passes the threshold always moves at least one page. If the bar was
+            // carried closer to a page further along, the drag lands there instead, so one long
+            // drag can cross several pages. A nearest page behind the start (possible when the
+            // drag began mid-ease) still counts as one page.
+            int nearestPage = ValueToNearestPage(scrBar.value);
+            int pagesToMove = Mathf.Max(1, direction * (nearestPage - targetPage));
+            StepPages(direction * pagesToMove);
         }
 
         // Set even when no flip happened, so Update eases the bar back to the current page's
@@ -136,6 +140,9 @@
         oldValue = scrBar.value;
         // Stops Update from pulling the bar against the finger while the user drags.
         needMove = false;
+        // Drops the velocity of an interrupted ease, so the next ease starts from rest instead of
+        // continuing the old motion.
+        moveSpeed = 0;
     }
 
     void Update()
@@ -152,6 +159,13 @@
                 return;
             }
             scrBar.value = Mathf.SmoothDamp(scrBar.value, targetValue, ref moveSpeed, smoothTime);
+
+            // The page visuals below depend only on targetPage, so they are refreshed once per
+            // page change rather than on every frame of the easing.
+            if (oldPage == targetPage)
+            {
+                return;
+            }
 
             // Header toggles aren't in page order: page 0 uses child 2, page 1 child 1, page 2
             // child 3, page 3 child 0, and any later page child 4.
@@ -224,27 +238,68 @@
 
     public void FlipPage(int direction)
     {
-        if (direction >= 0)
-        {
-            // Forward flips stop at page _PAGE_ALLKNIFE_count - 1, which is 2, and backward flips
-            // stop at page 0.
-            if (targetPage < GameSettingConst_G._PAGE_ALLKNIFE_count - 1)
-            {
-                targetPage++;
-                // Each page takes 1/(children - 1) of the bar, so with 4 children the pages sit at
-                // 0, 1/3, 2/3 and 1.
-                targetValue += 1f / (content.childCount - 1);
-            }
-        }
-        else
-        {
-            if (targetPage > GameSettingConst_G._PAGE_APPLEKNIFE_startPage)
-            {
-                targetPage--;
-                targetValue -= 1f / (content.childCount - 1);
-            }
-        }
+        // A zero direction counts as forward.
+        StepPages(direction >= 0 ? 1 : -1);
         // Starts the easing even when the page didn't change.
         needMove = true;
     }
+
+    /// <summary>
+    /// Moves targetPage by the given signed number of pages. Forward moves stop at page
+    /// _PAGE_ALLKNIFE_count - 1, which is 2, and backward moves stop at page 0. A page already
+    /// past a limit is left alone in that direction, so a page set above the flip range only
+    /// moves when going back. When the page changes, targetValue is recomputed from it; otherwise
+    /// the current target is kept.
+    /// </summary>
+    private void StepPages(int pages)
+    {
+        int newPage = targetPage;
+        if (pages > 0)
+        {
+            if (targetPage < GameSettingConst_G._PAGE_ALLKNIFE_count - 1)
+            {
+                newPage = Mathf.Min(targetPage + pages, GameSettingConst_G._PAGE_ALLKNIFE_count - 1);
+            }
+        }
+        else if (pages < 0)
+        {
+            if (targetPage > GameSettingConst_G._PAGE_APPLEKNIFE_startPage)
+            {
+                newPage = Mathf.Max(targetPage + pages, GameSettingConst_G._PAGE_APPLEKNIFE_startPage);
+            }
+        }
+
+        if (newPage != targetPage)
+        {
+            targetPage = newPage;
+            targetValue = PageToValue(targetPage);
+        }
+    }
+
+    /// <summary>
+    /// Scrollbar value at which the given page sits. Each page takes 1/(children - 1) of the bar,
+    /// so with 4 children the pages sit at 0, 1/3, 2/3 and 1.
+    /// </summary>
+    private float PageToValue(int pageIndex)
+    {
+        int steps = content.childCount - 1;
+        if (steps <= 0)
+        {
+            return 0;
+        }
+        return (float)pageIndex / steps;
+    }
+
+    /// <summary>
+    /// Page whose position is closest to the given scrollbar value, before any limits are applied.
+    /// </summary>
+    private int ValueToNearestPage(float value)
+    {
+        int steps = content.childCount - 1;
+        if (steps <= 0)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt(value * steps);
+    }
 }
